The thread-safe open dialog always allows only one file, because it hard-codes single selection. A caller that wants the user to choose several files at once, for example a batch of certificates, cannot use this class, and has no way to get more than one path back. I want the open dialog to offer multiple selection as an opt-in setting and to return every chosen path after OK. Today's single-file behaviour must stay the default, and `FilePath` must keep working exactly as it does for existing callers.

`CFileOpenDlgThreadApartmentSafe.ShowDialog` creates an `OpenFileDialog` on a new STA thread with `Multiselect = false` fixed in the object initializer. After OK it copies `dlg.FileName` into `FilePath`. The only channel back to the caller is that one string, and nothing the caller can set changes the selection mode. Multiple selection is therefore impossible, and there is nowhere to return a second path even if the dialog allowed one.

I want a `Multiselect` setting on the open dialog class that feeds straight into the dialog's own `Multiselect`, plus a `FilePaths` string array that receives `dlg.FileNames` on OK. Both belong on the open class, not on `CFileDlgBase`. A save dialog has no multiple selection, so putting them on the base would give the save class a setting it silently ignores. The save class stays untouched.

I also considered changing `FilePath` to hold a joined list when several files are picked. That would break every caller that treats `FilePath` as a path. The existing Form1 code passes `dialog.FilePath` on as a single file name after OK, so `FilePath` has to keep that meaning. The dialog makes this easy: `FileName` is always the first entry of `FileNames`. `FilePath` can keep taking `dlg.FileName`, and `FilePaths` takes the whole array alongside it.

`FilePaths` should follow the same rule the existing comment states for `FilePath`: it is replaced only on OK, so Cancel keeps the old value. Its default is null, matching how `FilePath` starts. With `Multiselect` off, `FileNames` still has exactly one entry after OK, so callers that always read `FilePaths` get a uniform result whatever the setting. I don't clear `FilePaths` before showing the dialog. Doing so would break the Cancel-keeps-old-value symmetry with `FilePath`.

In the initializer, the right-hand side of `Multiselect = ...` has to mean the wrapper's property, not the dialog's. C# resolves the right-hand identifier in the enclosing scope anyway. I'll still write `this.Multiselect` so a reader doesn't mistake it for a self-assignment. The lambda already captures `this` through `FilePath`, `Filter` and the other properties, so nothing changes about what the thread closure holds. The property is read on the dialog thread, but only after `thread.Start()`, and the caller is blocked in `Join`. That matches how the other settings are already read.

An example. Today a caller showing the open dialog in `C:\certs` can click only one file. Picking `a.pfx` and OK gives `FilePath = C:\certs\a.pfx`, and there is no array. After the change, with `Multiselect` left false, the same action gives `FilePath = C:\certs\a.pfx` and `FilePaths = { C:\certs\a.pfx }`. With `Multiselect = true`, selecting `a.pfx` and `b.pfx` gives `FilePaths` holding both full paths and `FilePath` holding the first entry the dialog reports. If the caller then cancels a second showing, both properties keep those values and the return is `DialogResult.Cancel`. A preset `FilePath` still becomes the initial file name in either mode.

Besides the property block and the two spots inside the lambda, the file's header comment says the chosen path comes back in `FilePath`. That stays true, but it should now mention the opt-in multiple selection and `FilePaths`, so the summary at the top doesn't undersell the class. The Cancel comment inside the lambda talks only about `FilePath`. It remains accurate, and the new property's own doc comment states the same rule for `FilePaths`.

A test needs an interactive session, since the dialog is real. It should pin down four cases. Default settings return a one-element `FilePaths` equal to `FilePath` on OK. `Multiselect = true` with two picks returns both, and `FilePath` equals `FilePaths[0]`. Cancel leaves a previously filled `FilePaths` unchanged. A fresh instance that is cancelled leaves `FilePaths` null. The existing caller compiles and behaves exactly as now, because it never touches the new members.

@@ -2,7 +2,9 @@
  * Open and save dialogs that can be shown from any thread. Each ShowDialog runs the Windows Forms
  * dialog on a new STA thread, which those dialogs need, and blocks the caller until the dialog
  * closes. Settings go in through the shared base properties, and the chosen path comes back in
- * FilePath. ForegroundWindow makes the owner whatever window is in front when the dialog opens.
+ * FilePath. The open dialog can also let the user pick several files when Multiselect is set;
+ * every chosen path then comes back in FilePaths, while FilePath keeps the first one.
+ * ForegroundWindow makes the owner whatever window is in front when the dialog opens.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,19 @@
     #region CLASS CFileOpenDlgThreadApartmentSafe ---------------------------------- 
     public class CFileOpenDlgThreadApartmentSafe : CFileDlgBase
     {
+        #region PROPERTIES -------------------------------------------------------- 
+        /// <summary>
+        /// Lets the user pick more than one file. Off by default, which keeps the single-file
+        /// behaviour; FilePath still gets the first selected file either way.
+        /// </summary>
+        public bool Multiselect { get; set; } = false;
+        /// <summary>
+        /// Every selected file, replaced only on OK like FilePath, so Cancel keeps the old value.
+        /// Holds one entry when Multiselect is off; null until a dialog has ended with OK.
+        /// </summary>
+        public string[] FilePaths { get; set; } = null;
+        #endregion
+
         public override DialogResult ShowDialog()
         {
             // Written by the dialog thread and read after Join. It stays Cancel if the dialog
@@ -78,7 +93,7 @@
                 {
                     OpenFileDialog dlg = new OpenFileDialog()
                     {
-                        Multiselect = false,
+                        Multiselect = this.Multiselect,
                         RestoreDirectory = true
                     };
                     // A preset FilePath becomes the initial file name. It is replaced only on OK,
@@ -96,8 +111,13 @@
 
                     dlgRes = dlg.ShowDialog(ForegroundWindow.CurrentWindow);
 
+                    // FileName is the first entry of FileNames, so FilePath keeps its single-file
+                    // meaning while FilePaths carries the whole selection.
                     if (dlgRes == DialogResult.OK)
+                    {
                         FilePath = dlg.FileName;
+                        FilePaths = dlg.FileNames;
+                    }
                     dlg.Dispose();
                 });
             try
